Every time the selection screen opens, it shows the first model of the chosen group. That happens even if the player picked a different, unlocked model last time. Players who have unlocked and use a later character have to page over to it on every visit.

The screen should open on the model the player last confirmed in that group, and remember this across sessions. It should fall back to the first model when nothing has been chosen yet or the remembered model is no longer valid for selection. Paging, unlocking and the lock marker should keep working as they do now.

Today the choice of which model is visible when the panel opens sits entirely in InitShowMainChar. Once CharTypePanel.SelectCharType is no longer NotSelect, it hides normal models from index 1 upward and every abnormal model, or the mirror of that. It then sets IsSelectMCType so this runs only once. Model 0 is left as it was, and MCIdex stays at its default of 0, so paging starts from there. Nothing about the previous choice is kept. SelectMC writes the chosen name into the static NorMC or AbNorMC and switches scene, but those statics only feed the battle side and say nothing about position.

To remember the choice, I store the index of the confirmed model in PlayerPrefs at the moment SelectMC accepts it. That is the branch where the lock key reads 0, right after NorMC or AbNorMC is assigned. The keys are "NorMCLastIndex" and "AbNorMCLastIndex", one per group, because the two groups page independently and a normal index means nothing in the abnormal list. These names cannot clash with the existing lock keys, which are built as prefix plus model name plus "Lock". I store nothing on the unlock branch: a model the player only requested to unlock has not been chosen.

Saving the name instead of the index is an option, but every other piece of this panel works by position: MCIdex, the slider wrap-around, and the i == 0 rule in Deblocking. An index also maps straight onto MCIdex. I could reuse the static NorMC or AbNorMC, but they are in-memory only, hold "null" until a choice is made, and the battle builder reads them. Touching them would change what that caller gets.

On the reading side, InitShowMainChar asks a small helper for the index to show. The helper returns 0 when the key is missing, when the stored value is negative or not below the list's Count, or when the model at that index has a lock key other than 0. The lock check is cheap insurance: only unlocked models are ever stored, but the hierarchy order could change between builds. With the index in hand, the loop now runs from 0 and calls SetActive(i == MCIdex) on every model of the chosen group, while the other group is still hidden completely. MCIdex is assigned the same value, so LeftSlider and RightSlider start paging from the shown model instead of from 0. Without that, the first click would deactivate model 0 while the restored model stayed visible.

One difference worth noting is that model 0 is now actively set: it is turned on when the index is 0 and turned off otherwise. Before, it was simply left alone. If it starts active in the scene, the index-0 case looks exactly as it did before. The guard with IsSelectMCType is unchanged, so the restore still happens only once per panel lifetime.

Deblocking needs nothing new. It already finds the active model by scanning, and a restored model is unlocked by construction, so the marker stays hidden. SelectMC also scans for the active model, so it picks up the restored one. The lock keys and the "SelectOnce" flag are untouched, so existing saves keep their unlock state.

An example with Normal chosen. A player confirmed normal model 2, which is unlocked, on the previous visit. Under the present lines, the panel opens with model 0 visible and MCIdex 0. Under the new lines, "NorMCLastIndex" reads 2, so models 0, 1 and 3 and all abnormal models are hidden, model 2 is shown, and MCIdex is 2. One RightSlider click then moves to 3. A fresh install has no key, so the helper returns 0 and the panel behaves exactly as today. A stored value of 7 with four models also falls back to 0.

Comments have to follow. The header says Update hides every model except the first. The MCIdex summary says it starts at 0, matching the first visible model. The Chinese summary and the example inside InitShowMainChar say the same. All of these get reworded for the restored index. A test should pin down the restore of a valid index, the fallback for a missing or out-of-range value, and that MCIdex matches the shown model so paging continues from it.

@@ -4,7 +4,8 @@
  * right, and on select either records the model name and switches to BattleScene or requests an
  * unlock. Lock state lives in PlayerPrefs under prefix + object name + "Lock": 1 is locked, 0 or a
  * missing key is unlocked. MCIdex indexes the shown model in whichever group is active. Update
- * hides every model except the first once a type is chosen, then each frame shows the Lock marker
+ * hides every model except the one last chosen in that group, or the first if none was, once a type
+ * is chosen, then each frame shows the Lock marker
  * if the visible model is locked.
  */
 using UnityEngine;
@@ -23,7 +24,7 @@
   private System.Collections.Generic.List<GameObject> AbNorMainChars_List;
   private GameObject AbNorParents;
   /// <summary>
-  /// Starts at 0, matching the first model that InitShowMainChar leaves visible.
+  /// Set by InitShowMainChar to the model it leaves visible: the last chosen one, or 0.
   /// </summary>
   private int MCIdex;
   /// <summary>
@@ -126,6 +127,7 @@
           if (PlayerPrefs.GetInt($"NorMC"+NorMainChars_List[i].name+"Lock") == 0)
           {
             NorMC = NorMainChars_List[i].name;
+            PlayerPrefs.SetInt("NorMCLastIndex", i);
             // SetScene defaults to loading, so the battle scene comes up behind the loading panel.
             SceneController.SetScene(new BattleScene(SceneController));
           }
@@ -151,6 +153,7 @@
           if (PlayerPrefs.GetInt($"AbNorMC"+AbNorMainChars_List[i].name+"Lock") == 0)
           {
             AbNorMC = AbNorMainChars_List[i].name;
+            PlayerPrefs.SetInt("AbNorMCLastIndex", i);
             SceneController.SetScene(new BattleScene(SceneController));
           }
           else
@@ -274,12 +277,27 @@
   }
 
   /// <summary>
-  /// 初始化模型显示，只显示所选类型模型预置体的第一个孩子
+  /// Reads the index stored when a model of the group was last chosen; a missing key, an index
+  /// outside the group or a model whose lock key is not 0 falls back to 0.
+  /// </summary>
+  private int GetLastMCIndex(string key, string lockPrefix, System.Collections.Generic.List<GameObject> list)
+  {
+    int last = PlayerPrefs.GetInt(key, 0);
+    if (last < 0 || last >= list.Count)
+      return 0;
+    if (PlayerPrefs.GetInt(lockPrefix + list[last].name + "Lock") != 0)
+      return 0;
+    return last;
+  }
+
+  /// <summary>
+  /// 初始化模型显示，只显示所选类型上次选择的模型，默认第一个孩子
   /// </summary>
   private void InitShowMainChar()
   {
-    // Runs every frame but acts only once a type is chosen. For example, with Normal chosen,
-    // normal models 1 to 3 and all abnormal models are hidden, leaving normal model 0.
+    // Runs every frame but acts only once a type is chosen. For example, with Normal chosen and
+    // normal model 2 chosen last time, normal models 0, 1 and 3 and all abnormal models are hidden,
+    // leaving normal model 2 shown and MCIdex at 2.
     if (!IsSelectMCType)
     {
       if (CharTypePanel.SelectCharType == SelectCharType.NotSelect)
@@ -289,9 +307,10 @@
       }
       if (CharTypePanel.SelectCharType == SelectCharType.Normal)
       {
-        for (int i = 1; i < NorMainChars_List.Count; i++)
-        {
-          NorMainChars_List[i].SetActive(false);
+        MCIdex = GetLastMCIndex("NorMCLastIndex", "NorMC", NorMainChars_List);
+        for (int i = 0; i < NorMainChars_List.Count; i++)
+        {
+          NorMainChars_List[i].SetActive(i == MCIdex);
         }
         for(int i = 0; i < AbNorMainChars_List.Count; i++)
         {
@@ -301,9 +320,10 @@
       }
       else
       {
-        for(int i = 1;i< AbNorMainChars_List.Count; i++)
-        {
-          AbNorMainChars_List[i].SetActive(false);
+        MCIdex = GetLastMCIndex("AbNorMCLastIndex", "AbNorMC", AbNorMainChars_List);
+        for(int i = 0;i< AbNorMainChars_List.Count; i++)
+        {
+          AbNorMainChars_List[i].SetActive(i == MCIdex);
         }
         for(int i = 0; i < NorMainChars_List.Count; i++)
         {
